Setting Frequency is supposed to give the attainable conversion speed closest to the request, but it often does not. Above 1 MHz the divider is cut down instead of rounded: asking for 7 MHz gives 7.5 MHz although about 6.667 MHz is closer, and writing back a speed read as 6.6667 MHz also jumps to 7.5 MHz. At or below 1 MHz the choice is sometimes off too: 925 kHz gives 1 MHz although about 857 kHz is closer. Requests should always land on the closest speed the dividers can produce. Limits, and the results of CalculateFrequency, should stay as they are.

The dividers for a requested Frequency come from CalculateNearestRegister, and the name promises more than the code delivers. Above 1 MHz it computes refHighFreq / frequency - 1, holds that at MIN_HIGH_DIV or more and casts it to byte. The cast throws away the fraction, so the divider is always the one on the faster side, however close the request is to the slower neighbour. The comment beside the line even says that HighDiv is truncated there.

Take 7 MHz. The quotient is about 8.571, minus one is about 7.571, and the cast gives HighDiv 7. The chip divides the 60 MHz reference by HighDiv + 1, so the result is 60e6/8, which is 7.5 MHz, 500 kHz away from the request. HighDiv 8 would give 60e6/9, about 6.667 MHz, only about 333 kHz away. The nearest value exists and is passed over.

The second symptom bothers me more, because it needs no odd input. The Frequency getter passes its value through RoundSignificant with 5 digits. With HighDiv 8 the effective speed is about 6666666.7 Hz, and it reads as 6.6667 MHz, slightly above the true value. If someone writes that number back, the quotient is about 8.99996, minus one is about 7.99996, and the cast yields 7. The speed moves to 7.5 MHz although the caller only returned what the property reported. Any high divider whose reading is rounded upward is exposed to this.

The low branch is better but not right either. It adds .5 to refLowFreq / frequency before the cast, which rounds the divider to the nearest integer. The nearest divider is not always the nearest frequency, because the attainable speeds are the reference divided by successive integers and so are not evenly spaced. For 925 kHz the quotient is about 6.486, adding .5 gives about 6.986, and LowDiv becomes 6, which is 1 MHz and 75 kHz off. LowDiv 7 gives about 857.14 kHz, roughly 67.9 kHz off.

The obvious small repair would be to add .5 in the high branch as well. That cures the round trip and the 7 MHz case, but it copies the same flaw upward: the true midpoint between two neighbouring outputs always lies at a quotient a little below n + .5, so a narrow band of requests would still go to the farther one. The band is widest at small divisors, and those are exactly the ones the high range starts with. I prefer to settle the question in Hz once and use the answer in both branches.

So I add a small static helper, CalculateNearestDivisor, which takes the reference, the request and the permitted range of divisors. It forms the quotient, returns the end of the range if the quotient is at or past it, and otherwise looks at the two integers around the quotient. One gives an output at or above the request and the other an output below it. It compares the two distances in Hz and returns the closer divisor. No search over the range is needed, since any other divisor lies further out on one side or the other.

The high branch needs care with the offset of one. The real divisor is HighDiv + 1, so I pass MIN_HIGH_DIV + 1 and MAX_HIGH_DIV + 1, which are 6 and 60, and subtract one from the result before the cast to byte. The low branch divides by LowDiv directly, so it passes MIN_LOW_DIV_R5 and MAX_LOW_DIV unchanged. The split at 1 MHz stays, and so do the values that each branch gives to the divider it does not use.

With these lines 7 MHz has neighbours 8 and 9; the distances are 500 kHz and about 333 kHz, so the divisor is 9 and HighDiv is 8. The written-back 6.6667 MHz has the same two neighbours, with distances of about 833 kHz and about 33 Hz, so it also lands on HighDiv 8 and the speed stays put. For 925 kHz the neighbours are 6 and 7, and LowDiv becomes 7. The starting value of 123456 Hz still gives LowDiv 49, because 122449 Hz is closer than the 125 kHz of 48.

At the ends nothing should move. A request above 10 MHz has a quotient below 6, so the helper returns 6 and HighDiv is 5, the same 10 MHz the Math.Max gives now. The lowest accepted request, 91.554 Hz, has a quotient of about 65535.09, which is past MAX_LOW_DIV, so LowDiv is held at 65535 as today and fits the ushort. Just above 1 MHz the slower neighbour can now be 60, so 1.005 MHz takes HighDiv 59 and runs at exactly 1 MHz; at present it takes 58 and runs at about 1.017 MHz.

An exact tie is possible. 3.875 MHz lies halfway between 4 MHz, from divisor 15, and 3.75 MHz, from divisor 16. The current code picks 4 MHz there. I keep the faster divisor on a tie by switching to the slower one only when its distance is strictly smaller, so such requests do not change. Floating point noise is harmless too: if a request equal to an attainable speed produces a quotient a hair below the integer, the slower neighbour is that integer and its distance is practically zero.

CalculateRegister is the deliberate truncating variant behind the public CalculateFrequency(double), and I leave it alone. The high speed settings converter calls that method with a count of additions divided by a sample time, and rounding toward the faster side is probably wanted when a point must fit in a given time. The speeds it returns in the supported range are attainable ones, so assigning one of them to Frequency afterwards selects that same speed. Since the two paths now answer 7 MHz differently, I say so in its summary.

Several comments would become false or thin. The note on the default constructor explains 49 by the + 0.5 rounding, and the note on MIN_FREQ relies on the same rounding, so both need the new explanation. The summary of CalculateNearestRegister describes LowDiv rounding only and has to cover both ranges. SetFreq and the Frequency getter are the places where a reader asks what happens to a value that is not attainable, so I state it there as well.

Callers do notice the difference, and that is the point: some values assigned to Frequency select a divider one step slower than before. The converter that assigns Frequency from its own value gets this as well, and whatever depends on the effective speed, such as the limit on additions per point in the ADC class, then works from the closer figure. The signatures, the exception for requests that are too low and the public fields keep their present form.

A test should pin 7 MHz and 6.6667 MHz to HighDiv 8, 925 kHz to LowDiv 7 and 3.875 MHz to HighDiv 14. It should also hold the ends: 20 MHz gives HighDiv 5, 1 MHz gives LowDiv 6 with the high path off, and 91.554 Hz gives LowDiv 65535. The most useful check is a loop over HighDiv 5 to 59 that reads Frequency, writes it back and expects the same reading. It should compare frequencies rather than dividers, because the last step, exactly 1 MHz, belongs to the low path.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Starts at 123456 Hz, which is below 1 MHz, so LowDiv becomes (ushort)(6e6/123456 + 0.5)
-        /// = 49 and the effective frequency is 6e6/49, about 122449 Hz.
+        /// Starts at 123456 Hz, which is below 1 MHz and lies between 6e6/48 = 125000 Hz and 6e6/49,
+        /// about 122449 Hz. The second is closer, so LowDiv becomes 49 and the effective frequency
+        /// is about 122449 Hz.
         /// </summary>
         public Adc750ConvSpeed():this(123456)
         {
@@ -76,11 +77,13 @@
         const ushort MIN_LOW_DIV_R4 = 8;
         const ushort MAX_LOW_DIV = 65535;
         const double refHighFreq = 60.0e6;
+        // The 60 MHz reference is divided by HighDiv + 1, so these limits stand for the divisors
+        // 6 and 60, that is for 10 MHz and 1 MHz.
         const byte MIN_HIGH_DIV = 5;
         const byte MAX_HIGH_DIV = 59;
         /// <summary>
-        /// Lowest accepted request: 6e6/91.554 is about 65535.09, so even after the +0.5 rounding
-        /// LowDiv truncates to 65535 and still fits a ushort.
+        /// Lowest accepted request: 6e6/91.554 is about 65535.09, which is just past MAX_LOW_DIV, so
+        /// LowDiv is held at 65535 and still fits a ushort.
         /// </summary>
         const double MIN_FREQ = 91.554;
         #endregion
@@ -101,7 +104,9 @@
         /// <summary>
         /// Truncating variant, used only by the public CalculateFrequency(double). For example, 100
         /// kHz gives LowDiv 60 and back 100 kHz, while 7 MHz gives HighDiv (byte)(8.57 - 1) = 7 and
-        /// back 60e6/8 = 7.5 MHz.
+        /// back 60e6/8 = 7.5 MHz. Truncating the divider favours the faster frequency, so the result
+        /// can differ from what SetFreq selects for the same request: for 7 MHz that is HighDiv 8,
+        /// about 6.667 MHz.
         /// </summary>
         static Registers CalculateRegister(double frequency)
         {
@@ -123,9 +128,45 @@
         }
 
         /// <summary>
-        /// Splits at 1 MHz like CalculateRegister, but rounds LowDiv to the nearest value: 130 kHz
-        /// gives 46.15 + 0.5, so LowDiv is 46 and the frequency is about 130.43 kHz. A request of
-        /// exactly 1 MHz takes the low path with LowDiv 6.
+        /// Returns the divisor from minDivisor to maxDivisor for which refFreq / divisor lies
+        /// closest to frequency. The distance is compared in Hz and not on the quotient, because
+        /// the attainable frequencies are not evenly spaced: halfway between 6e6/6 = 1 MHz and
+        /// 6e6/7, about 857.14 kHz, is about 928.57 kHz, a quotient of 6.46 and not 6.5.
+        /// </summary>
+        static int CalculateNearestDivisor(double refFreq, double frequency, int minDivisor, int maxDivisor)
+        {
+            double quotient = refFreq / frequency;
+
+            // A request at or beyond either end of the range gets the divisor at that end.
+            if (quotient <= minDivisor)
+            {
+                return minDivisor;
+            }
+            if (quotient >= maxDivisor)
+            {
+                return maxDivisor;
+            }
+
+            // The request now lies between the outputs of two neighbouring divisors, both of
+            // them inside the range.
+            int fasterDivisor = (int)quotient;
+            int slowerDivisor = fasterDivisor + 1;
+            double fasterError = (refFreq / fasterDivisor) - frequency;
+            double slowerError = frequency - (refFreq / slowerDivisor);
+
+            // On a tie the faster frequency wins, e.g. 3.875 MHz gives 4 MHz and not 3.75 MHz.
+            if (slowerError < fasterError)
+            {
+                return slowerDivisor;
+            }
+            return fasterDivisor;
+        }
+
+        /// <summary>
+        /// Splits at 1 MHz like CalculateRegister, but in both ranges selects the divider whose
+        /// effective frequency is closest to the request: 130 kHz gives LowDiv 46, about 130.43
+        /// kHz, 925 kHz gives LowDiv 7, about 857.14 kHz, and 7 MHz gives HighDiv 8, about 6.667
+        /// MHz. A request of exactly 1 MHz takes the low path with LowDiv 6.
         /// </summary>
         static Registers CalculateNearestRegister(double frequency)
         {
@@ -133,9 +174,12 @@
 
             if (frequency > 1.0E6)
             {
-                // HighDiv is still truncated here, but never below MIN_HIGH_DIV, so a request
-                // above 10 MHz gives 10 MHz.
-                r.HighDiv = (byte)Math.Max((refHighFreq / frequency) - 1, MIN_HIGH_DIV);
+                // The reference is divided by HighDiv + 1, so the limits are shifted by one for
+                // the search and the result is shifted back. The divisor is never below
+                // MIN_HIGH_DIV + 1, so a request above 10 MHz gives 10 MHz.
+                int highDivisor = CalculateNearestDivisor(refHighFreq, frequency,
+                    MIN_HIGH_DIV + 1, MAX_HIGH_DIV + 1);
+                r.HighDiv = (byte)(highDivisor - 1);
                 r.LowDiv = MIN_LOW_DIV_R5;
                 r.HighFreq = true;
             }
@@ -143,7 +187,9 @@
             {
                 r.HighDiv = MIN_HIGH_DIV;
                 r.HighFreq = false;
-                r.LowDiv = (ushort)((refLowFreq / frequency)+.5);
+                // LowDiv is the divisor itself, so the limits apply as they are.
+                r.LowDiv = (ushort)CalculateNearestDivisor(refLowFreq, frequency,
+                    MIN_LOW_DIV_R5, MAX_LOW_DIV);
             }
             return r;
         }
@@ -171,7 +217,9 @@
 
         /// <summary>
         /// Only the lower bound is checked here; requests above 10 MHz pass and are held at 10 MHz
-        /// by the HighDiv minimum in CalculateNearestRegister.
+        /// by the HighDiv minimum in CalculateNearestRegister. A request that no divider can meet
+        /// exactly ends at the closest attainable frequency, so _frequency can lie on either side
+        /// of the requested value.
         /// </summary>
         private void SetFreq(double frequency)
         {
@@ -303,7 +351,9 @@
             {
                 Refresh();
                 // Each read passes the value through RoundSignificant with 5 digits, while
-                // _frequency itself keeps full precision.
+                // _frequency itself keeps full precision. The rounded value can lie slightly above
+                // the effective one, e.g. 6.6667 MHz for HighDiv 8; writing it back still selects
+                // the same speed, because SetFreq takes the closest attainable frequency.
                 return Utils.Round.RoundSignificant(_frequency, 5);
             }
             set
